The default drop handler accepts every position during a drag. Any drop information that is not null gets a node highlight or an insert marker, even where the application would never allow the item to land. The user is invited to drop and only finds out afterwards that nothing sensible happens.

Let the application give the shared handler a rule that accepts or refuses the current position. At a refused position no marker should be drawn, including one left from the previous position, and the drag should report that dropping is not possible. With no rule set, dragging must behave exactly as it does today.

The only gate in DragOver today is CanAcceptData, and its own comment says what it amounts to: a null drop info is refused and any other data is accepted. After that gate the method goes straight on to choose between highlighting a tree node and showing an insert marker. Nothing asks whether the position under the mouse is one where the application wants the item. The event arguments reach DragOver as well, yet nothing at that gate uses them to tell the user that a drop is unwelcome.

The handler cannot work out such a rule by itself. Which nodes may receive which items is knowledge of the application, so the handler needs a place to be told. I want a settable predicate over DropInfo, called DropFilter, that is null by default. DropInfo is the natural argument: it is what DragOver already receives, and it carries the TargetItem that the present code inspects to tell a node from anything else.

One alternative is to put the decision inside CanAcceptData. I prefer to keep the two refusals apart, because they need different outcomes. A null drop info deliberately leaves any current adorner as it is, and that behaviour should stay. A refused position must do the opposite and clear the marker, otherwise the one from the last accepted position would remain on screen and point at a place the mouse has already left. Another alternative is a separate IDropTarget implementation for each rule, but DragDropExtention works with DefaultDropHandler.Instance directly, so a setting on that instance is what reaches the running drag without touching the caller.

When the filter says no, three things have to happen. The handler calls DetatchAdorner, sets DropTargetAdornerType on the drop info to null so that the object does not claim a marker, and sets the effects on the event to DragDropEffects.None. I also mark the event as handled, because DragOver bubbles in WPF and an outer element could otherwise put another effect back. With the effect at None, WPF shows the no-drop cursor, and releasing the mouse there ends the drag without raising Drop on the target. That matters because the handler's own Drop does nothing, so refusing in that method would be too late to help.

Take a filter that accepts only positions whose TargetItem is a XamDataTreeNodeControl, and a drag that arrives with Move as its effect. Over an empty area, with a TargetItem of null, the present code passes the gate and goes on to the insert marker, and the gate leaves Move alone. With the filter set, the same call clears the marker, leaves the effect at None with Handled true, and returns before any adorner type is chosen. Over a node the filter returns true, and the call continues into the same highlight choice as now.

With DropFilter left at null, the new check answers true at once and touches neither the drop info nor the event, so the existing calls to DragOver, Drop and DetatchAdorner need no change. A refusal does not stick either: WPF raises each DragOver with fresh arguments, so moving from a refused position to an accepted one starts again from the effects the drag source allows.

There are two limits I accept and one point to check. The handler is a single shared instance, so one filter serves every tree that uses it; a rule that differs by tree has to look at the drop info to tell them apart. The filter also runs on every DragOver, so it should be cheap, and an exception it throws goes up to the caller. The point to check is that DragDropExtention probably does not overwrite the effects after DragOver returns; if it does, the cursor would not follow the refusal, although the marker would still be gone.

Tests should pin down both sides of the switch. Without a filter, the effects and the handled flag come out of the refusal check as they went in. With a filter that returns false, the effect is None, the event is handled and DropTargetAdornerType is null. A null drop info must never reach the filter, since the null check runs first. The comment in CanAcceptData and the class summary also need rewording, because they would otherwise suggest that every position is still accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Infragistics.Controls.Menus.Primitives;
 
@@ -5,17 +6,33 @@
 {
     /// <summary>
     /// Default drop target. While an item is dragged over a tree, it draws a highlight over tree
-    /// nodes and an insert marker elsewhere. Drop does nothing here.
+    /// nodes and an insert marker elsewhere. Positions refused by <see cref="DropFilter"/> get
+    /// neither. Drop does nothing here.
     /// </summary>
     public class DefaultDropHandler : IDropTarget
     {
         private DropTargetAdorner dropAdorner = null;
+
+        /// <summary>
+        /// Gets or sets the rule that decides whether the dragged item may be dropped at the
+        /// current position. It is called on every DragOver, before the adorner type is chosen.
+        /// When it is null, which is the default, every position is accepted.
+        /// </summary>
+        /// <value>The rule; it returns false to refuse the position.</value>
+        public Predicate<DropInfo> DropFilter { get; set; }
 
         public void DragOver(DropInfo dropInfo, DragEventArgs e)
         {
             // A null drop info leaves any current adorner as it is.
             if (!CanAcceptData(dropInfo))
             {
+                return;
+            }
+
+            // Unlike a null drop info, a refused position also clears the current adorner.
+            if (!IsPositionAccepted(dropInfo))
+            {
+                RefusePosition(dropInfo, e);
                 return;
             }
 
@@ -85,9 +102,27 @@
             }
         }
 
+        private bool IsPositionAccepted(DropInfo dropInfo)
+        {
+            // Without a filter every position is accepted.
+            return DropFilter == null || DropFilter(dropInfo);
+        }
+
+        private void RefusePosition(DropInfo dropInfo, DragEventArgs e)
+        {
+            // The marker of the last accepted position must not stay on screen.
+            DetatchAdorner();
+            dropInfo.DropTargetAdornerType = null;
+
+            // The event is marked as handled so that no outer element offers the drop again.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
         private static bool CanAcceptData(DropInfo dropInfo)
         {
-            // Only a null drop info is refused; any other data is accepted.
+            // Only a null drop info is refused here; the position is checked separately
+            // against DropFilter.
             if (dropInfo == null)
             {
                 return false;
